Every round, powerups are drawn uniformly from every type except None, and the player has no way to leave any out. Someone who wants, for example, a match without one particular powerup cannot set that up. Players should be able to switch individual powerups off and back on for the current mode. Rounds should then never hand out a switched-off powerup. The choice should survive switching between modes, like the other settings. If every powerup is switched off, rounds should still get a powerup rather than break. With nothing switched off, draws must behave exactly as they do now.

Today `CalculateNextPowerupType` is a single call, `(PowerupType)Random.Range(0, (int)PowerupType.None)`. Unity's integer `Random.Range` excludes its upper bound, so the draw covers every enum value below None, each equally likely. Nothing in `Settings` or `PlayerSettings` affects this draw. That is the gap: powerups are a big part of a round, but their mix is fixed.

The choice belongs in `Settings`, not `PlayerSettings`. The draw is made for the mode as a whole, not per player. `Settings` already holds match-wide options such as `numOfLocalPlayers`. `Replace<T>` already hands the old `settings` object to the new mode. So a switched-off set kept inside `Settings` carries over through `BuildGameMode` without any extra copying. Only the comments on `BuildGameMode` and `Replace` need updating so they say this. The `Replace` summary currently mentions only the players' settings, although it copies `settings` too.

I keep the state as a private `HashSet<PowerupType>` of switched-off types. Callers reach it through two small methods, `SetPowerupEnabled(type, enabled)` and `IsPowerupEnabled(type)`. Storing the switched-off types, rather than the enabled ones, means a fresh `Settings` needs no list of every powerup and defaults to "all on" by being empty. Callers such as the host's command switch already write `settings.numOfLocalPlayers` directly. A public set would be simpler, but it would let anyone put None into it, and a method can refuse that. So `SetPowerupEnabled` ignores None, and `IsPowerupEnabled(None)` answers false, because None is not something the draw may return.

The draw builds the list of enabled types by walking from 0 up to, but not including, `(int)PowerupType.None`. This is the same range the current line uses, so it relies only on the enum assumption the code already makes. It then picks `enabled[Random.Range(0, enabled.Count)]`. I put the list-building in a protected helper so that subclasses can reuse it if they have their own powerup rules. `ChallengeGameMode` and `TelvetroGameMode` probably override some of the `Calculate…` methods. Any subclass that overrides `CalculateNextPowerupType` without going through the base, or without calling the helper, will not honour the setting. That still has to be checked, but it is outside this file's job.

The one real edge case is every powerup switched off. Returning None looks tempting, but I do not know whether every spawner treats None as "nothing to spawn". The current contract, stated in the summary, is "any powerup but None". So when the enabled list is empty I fall back to exactly the old expression and say so in the summary. A round never gets a value it has not seen before, and a careless "switch everything off" leaves the game as it is today instead of breaking it.

For the default case I want the new draw to match the old one exactly. With nothing switched off, the list is 0, 1, …, None−1 in order, so `enabled.Count` equals `(int)PowerupType.None` and `enabled[k]` equals `(PowerupType)k`. For any state of Unity's random generator, `Random.Range(0, enabled.Count)` returns the same k the old call returned, and the result is the same type. There is still exactly one `Random.Range` call per draw, so the number of calls on the shared generator does not change either. Anything that seeds `Random` and replays a round sees the same powerups.

Two examples make the difference concrete. Say the player has switched off only the type with value 0. Today the draw can return `(PowerupType)0` whenever `Random.Range` yields 0. Under the new code the list starts at value 1, so the draw never returns 0. The remaining types split the chances evenly, each with probability 1 / ((int)None − 1). Now say every type below None is switched off. Today that cannot even be expressed. Under the new code the list is empty and the draw behaves exactly like the current line, returning any type below None.

What else has to change is small. I need `using System.Collections.Generic;` for `HashSet` and `List`. Importing `System` as well would make `Random` ambiguous with Unity's class, so I avoid that. The summary on `CalculateNextPowerupType` no longer describes the behaviour and must say it skips switched-off powerups. The other callers keep working: `numOfLocalPlayers`, `isOnline`, `firstPlayer.color`, `jumpSpeed`, `GetGameModeName` and `BuildLoaderSettings` are untouched. No stored format or online protocol changes, because the set lives only in memory, like the rest of `Settings`.

A test should pin down four things. A fresh mode's `CalculateNextPowerupType` never returns None. After switching one type off, many draws never produce it, and switching it back on makes it possible again. `SetPowerupEnabled(PowerupType.None, true)` leaves `IsPowerupEnabled(PowerupType.None)` false. With everything switched off, draws still return only values below None. A test should also check that after `GameMode.BuildGameMode` moves from one mode to another, a switched-off type is still switched off in the new instance. That proves the setting rides along with the carried-over `settings` object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,37 @@
 		{
 			get { return numOfLocalPlayers == 2; }
 		}
+
+		// Powerups the player has switched off; CalculateNextPowerupType skips them.
+		HashSet<PowerupType> disabledPowerups = new HashSet<PowerupType>();
+
+		/// <summary>
+		/// Switches a powerup on or off for the rounds to come. None is not a powerup and is left
+		/// as it is.
+		/// </summary>
+		public void SetPowerupEnabled(PowerupType type, bool enabled)
+		{
+			if (type == PowerupType.None)
+			{
+				return;
+			}
+			if (enabled)
+			{
+				disabledPowerups.Remove(type);
+			}
+			else
+			{
+				disabledPowerups.Add(type);
+			}
+		}
+
+		/// <summary>
+		/// Whether rounds may hand out this powerup. Never true for None.
+		/// </summary>
+		public bool IsPowerupEnabled(PowerupType type)
+		{
+			return type != PowerupType.None && !disabledPowerups.Contains(type);
+		}
 	}
 
 	public class PlayerSettings
@@ -55,7 +87,7 @@
 
 	/// <summary>
 	/// Destroys the current mode and makes the new one at once, so callers can use it in the same
-	/// frame. The players' settings carry over.
+	/// frame. The settings, switched-off powerups among them, and the players' settings carry over.
 	/// </summary>
 	public static GameMode BuildGameMode(GameMode.Name name)
 	{
@@ -74,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// Puts a new mode of that class in place of the current one, with the current players'
-	/// settings.
+	/// Puts a new mode of that class in place of the current one, with the current settings and
+	/// players' settings.
 	/// </summary>
 	protected static T Replace<T>() where T : GameMode
 	{
@@ -127,11 +159,34 @@
 	}
 
 	/// <summary>
-	/// Any powerup but None, at random.
+	/// Any powerup the player has left switched on, at random. If every one is switched off, any
+	/// powerup but None.
 	/// </summary>
 	public virtual PowerupType CalculateNextPowerupType()
 	{
-		return (PowerupType)Random.Range(0, (int)PowerupType.None);
+		List<PowerupType> enabled = EnabledPowerupTypes();
+		if (enabled.Count == 0)
+		{
+			return (PowerupType)Random.Range(0, (int)PowerupType.None);
+		}
+		return enabled[Random.Range(0, enabled.Count)];
+	}
+
+	/// <summary>
+	/// The powerups, None aside, that the settings leave switched on, in the enum's order.
+	/// </summary>
+	protected List<PowerupType> EnabledPowerupTypes()
+	{
+		List<PowerupType> enabled = new List<PowerupType>();
+		for (int i = 0; i < (int)PowerupType.None; i++)
+		{
+			PowerupType type = (PowerupType)i;
+			if (settings.IsPowerupEnabled(type))
+			{
+				enabled.Add(type);
+			}
+		}
+		return enabled;
 	}
 
 	/// <summary>
